The DVB engine's equalizer offers only two choices: off, or the user's own bands. Anyone who wants a little more bass or clearer voices has to build the curve band by band, and trying a different sound means giving up the one they made. Please offer a few ready-made curves, for bass, treble and speech, in the preset list after the two existing entries, selectable and reported by name like them. Picking one must leave the user's saved bands alone. Off, the user preset and their ids must keep working as today, and unknown ids must still mean off.

The equalizer knows exactly two presets, and that assumption sits in three methods. GetPressets builds a list with the off entry and the user entry and returns it. GetCurrentPreset answers with the caller's user preset name or else with the off text. SetPreset folds every id that is not PresetUser into PresetNone and then fills the bands either from UIC.Options.UserPresetValues or with zeros. There is no place where a curve other than the user's own could live, so a ready-made sound cannot be offered at all without teaching each of these methods about it.

The cheapest route would be to write a curve into UserPresetValues and select the user preset. I reject that because it destroys the bands the user has saved, which is the very thing a ready-made choice should spare. A fixed curve therefore needs its own id and its own values, and SetPreset has to copy those values into the bands without touching the options. SetPreset only reads UserPresetValues today, and I keep it that way, so going from a fixed curve back to the user preset brings the saved bands back.

I put the curves into one small static table, each row holding an id, a name and ten values, and let all three methods consult it, GetCurrentPreset and SetPreset through a single lookup and GetPressets by walking its rows. The alternative is another branch per curve in each method, which invites a preset that is listed but cannot be selected, or is selected but reported as off. With a table, a further curve is a constant and a row. The bands are applied by copying element by element into the existing list, so nothing can alter the table through the live values.

The ids deserve some care. The preset id is probably kept in the options and may be shared with other equalizer implementations, so a small number such as 2 or 5 could already be saved on someone's machine, where it means off for this class. Giving 2 to the bass curve would then switch the sound on unasked after an update. Starting the fixed ids at 101 keeps clear of that, and any id that is neither the user's nor in the table still falls to PresetNone. Whatever displays the list should be checked for treating an id as a list position, since the new ids are not consecutive with 0 and 1.

The names are plain English strings, while the two existing entries come from CPC.Loc.g.GetString. I do not know of resource keys that would fit the new curves, and asking for a key that may be missing could leave an empty entry or worse. Literal names are the safe start, and translations can follow once the keys exist.

Take SetPreset(101). Under the present lines 101 is not PresetUser, so the preset becomes PresetNone and all ten bands are 0. Under the new lines the lookup finds the bass curve, the preset stays 101 and the bands become 6, 5, 4, 2 and then six zeros. SetPreset(5) gives PresetNone and ten zeros both before and after. SetPreset(1) with saved bands shorter than ten still fills the remainder with 0, because the length check now guards whichever list is the source, and a null user list still gives zeros.

Callers will notice that GetPressets returns five entries instead of two, with off and user still first and in the same order, and that GetCurrentPreset can now return the name of a fixed curve. ProgEngine creates the equalizer with the parameterless constructor, which needs no change. All values in the table lie between -6 and 6, well inside BandMin and BandMax. The class comment speaks of two presets and the one in SetPreset says everything but the user's id counts as none, so both have to be reworded.

A test should pin that each listed id can be selected and comes back from GetCurrentPreset with the same id and name, that every fixed curve has ten values within the band limits, and that selecting one leaves UserPresetValues as it was. It should also hold SetPreset(5) to off, since that is what protects settings already saved.

@@ -10,11 +10,16 @@
 namespace CPC.Engines.ProgEngine
 {
     // The DVB engine's equalizer (its audio processor): ten bands from 31 Hz to 16 kHz, sent together by EnAPI_AP_Equalizer_SetBands;
-    // two presets, none (off: all bands 0) and the user's (UIC.Options.UserPresetValues, which a band's change sets).
+    // the presets are none (off: all bands 0), the user's (UIC.Options.UserPresetValues, which a band's change sets)
+    // and a few fixed curves, which never touch the user's values when they are selected.
     public class ProgDvbEqualizer : IEqualizerImplementation
     {
         public const short PresetNone = 0;
         public const short PresetUser = 1;
+        // The fixed curves start at 101, clear of small ids that may already be saved and mean none here.
+        public const short PresetBassBoost = 101;
+        public const short PresetTrebleBoost = 102;
+        public const short PresetSpeech = 103;
         public const short BandMin = -20;
         public const short BandMax = 20;
 
@@ -26,6 +31,27 @@
         /// </summary>
         private readonly List<short> _Values = new List<short>(new short[10]);
         private short _Preset = PresetNone;
+
+        private sealed class FixedPreset
+        {
+            public short Id;
+            public string Name;
+            public List<short> Bands;
+        }
+
+        // Ten values each, in the order of _BandsFreq and within BandMin and BandMax.
+        private static readonly List<FixedPreset> _FixedPresets = new List<FixedPreset>
+        {
+            new FixedPreset { Id = PresetBassBoost, Name = "Bass boost", Bands = new List<short> { 6, 5, 4, 2, 0, 0, 0, 0, 0, 0 } },
+            new FixedPreset { Id = PresetTrebleBoost, Name = "Treble boost", Bands = new List<short> { 0, 0, 0, 0, 0, 0, 2, 4, 5, 6 } },
+            new FixedPreset { Id = PresetSpeech, Name = "Speech", Bands = new List<short> { -6, -4, -2, 0, 2, 4, 4, 2, 0, -2 } },
+        };
+
+        // The fixed preset with this id, or null for none, the user's and unknown ids.
+        private static FixedPreset FindFixedPreset(short id)
+        {
+            return _FixedPresets.Find(p => p.Id == id);
+        }
 
         public ProgDvbEqualizer()
         {
@@ -59,26 +85,37 @@
         public List<CommonEqPreset> GetPressets(out short current)
         {
             current = _Preset;
-            return new List<CommonEqPreset>
+            var presets = new List<CommonEqPreset>
             {
                 new CommonEqPreset(PresetNone, CPC.Loc.g.GetString("equalizer_off")),
                 new CommonEqPreset(PresetUser, CPC.Loc.g.GetString("Eq_UserPreset")),
             };
+            foreach (FixedPreset preset in _FixedPresets)
+                presets.Add(new CommonEqPreset(preset.Id, preset.Name));
+            return presets;
         }
 
         public string GetCurrentPreset(out short id, string userPresetName)
         {
             id = _Preset;
+            FixedPreset fixedPreset = FindFixedPreset(_Preset);
+            if (fixedPreset != null)
+                return fixedPreset.Name;
             return _Preset == PresetUser ? userPresetName : CPC.Loc.g.GetString("equalizer_off");
         }
 
         public void SetPreset(short id)
         {
-            // Any id other than PresetUser counts as none; for example 5 becomes PresetNone.
-            _Preset = id == PresetUser ? PresetUser : PresetNone;
-            List<short> user = UIC.Options.UserPresetValues;
+            // Any id other than PresetUser and the fixed presets counts as none; for example 5 becomes PresetNone.
+            FixedPreset fixedPreset = FindFixedPreset(id);
+            _Preset = id == PresetUser || fixedPreset != null ? id : PresetNone;
+            List<short> bands = null;
+            if (fixedPreset != null)
+                bands = fixedPreset.Bands;
+            else if (_Preset == PresetUser)
+                bands = UIC.Options.UserPresetValues;
             for (int i = 0; i < _Values.Count; i++)
-                _Values[i] = _Preset == PresetUser && user != null && i < user.Count ? user[i] : (short)0;
+                _Values[i] = bands != null && i < bands.Count ? bands[i] : (short)0;
             SendBands();
         }
 
